The fast-scroll labels in the intercom group list show only a zero-based start offset such as "0" or "20", while the groups themselves are numbered from one. Each label should show the group numbers its section covers, so users can scroll straight to the group they want.

GetSectionTitles turns each entry of _sectionIndexes directly into text, so a label is a list offset and not a group number. With 45 groups the starts are 0, 20 and 40, and the labels read "0", "20" and "40". No group is numbered 0 if the row captions count from one, which they probably do, and "20" heads a section whose first group is the twenty-first. The label also says nothing about where the section ends.

I want the label to be the span of one-based numbers. The first number is the section's start plus one. The last number needs no extra arithmetic, because the next section's zero-based start equals the one-based number of the final group in the current section. Only the last section has no successor, and there the end is _groups.Count. For 45 groups this gives "1-20", "21-40" and "41-45". Simply adding one to the start would fix the offset, but the user would still have to guess how far a section reaches. I leave _sectionIndexes alone, since those values are positions and the scrolling side probably relies on them being zero-based.

Two edge cases matter. With 41 groups the last section holds one group, and "41-41" looks odd, so a section whose end does not exceed its start shows the single number "41". An empty list with the lone start 0 has an end of 0 and a first number of 1, so the same comparison yields "1" instead of a nonsensical "1-0"; today that label is "0". There should be no row to scroll to in that case, so the text hardly matters.

The label stays a plain string, which the existing assignment into the Java.Lang.Object array already accepts, and the array keeps one entry per section. Tests should pin the labels for 45, 41, 20 and zero groups, with 20 giving the single label "1-20".

@@ -94,8 +94,22 @@
         }
 
         /// <summary>
-        /// Titles are the zero-based start positions as text, e.g. "0", "20", "40"; the array is
-        /// also stored in the field before being returned.
+        /// Label with the one-based numbers of the groups in a section, counted like the row
+        /// captions. The next section's zero-based start equals the number of this section's last
+        /// group. A section of a single group shows just that number; an empty list gives "1".
+        /// </summary>
+        string GetSectionTitle(int section)
+        {
+            var first = _sectionIndexes[section] + 1;
+            var isLastSection = section == _sectionIndexes.Length - 1;
+            var last = isLastSection ? _groups.Count : _sectionIndexes[section + 1];
+
+            return last > first ? first + "-" + last : first.ToString();
+        }
+
+        /// <summary>
+        /// Titles are the group ranges of the sections, e.g. "1-20", "21-40", "41-45"; the array
+        /// is also stored in the field before being returned.
         /// </summary>
         Java.Lang.Object[] GetSectionTitles()
         {
@@ -103,7 +117,7 @@
 
             for (int i = 0; i < _sectionIndexes.Length; i++)
             {
-                _sectionTitles[i] = _sectionIndexes[i].ToString();
+                _sectionTitles[i] = GetSectionTitle(i);
             }
 
             return _sectionTitles;
